Neuromerge protects its highest-valued pick and then kills its lowest-valued pick, but when every pick has the same value both choices land on the same card. One card is then protected and targeted for death, and the other picks go untouched. The protected pick and the killed pick should always be two different cards, whatever their values, with ties still going to the earliest eligible pick. The effect's sequence is also hard to follow because its steps are bare numbers counting down. They should read by what they do, with their order and prompts unchanged.

The effect runs as a countdown. stuffLeft starts at 7, the switch reads it, and it drops by one after every case. Values 7 to 5 ask for picks, 4 moves value onto the last pick, 3 protects, 2 kills, 1 registers the round effect and 0 finishes. The only thing that explains this is the comment above the field, and several other comments refer back to the same numbers.

The fault sits between steps 3 and 2. Each one walks pickedCards on its own with a strict comparison: step 3 keeps a card only if its value is greater than the best so far, step 2 only if it is smaller. On a tie, both therefore keep the earliest pick. If all picks have the same value, the earliest is the highest and also the lowest, and it becomes the target of both CommProtectRequest and CardKillRequest.

This takes less than it may seem, because the transfer happens first. With two picks, the second card receives the first card's value. The two end up equal whenever the second card started at zero, assuming the add request applies the amount unchanged, which it probably does. Nothing in the arithmetic rules such a card out, so I treat the tie as an ordinary outcome.

Take picks valued 5 and 0. After the transfer they stand at 5 and 5. Today step 3 starts at -5000, takes the first card at 5 and rejects the second because 5 is not greater than 5. Step 2 starts at 5000, takes the first card again and rejects the second for the mirrored reason. The first card gets both requests and the second gets neither. With the new selection, the first card is protected as before, the kill passes over it, and the second card dies.

Now take picks valued 3, 4 and 2, the example already in the transfer comment. The third card becomes 3 + 4 + 2 = 9, so the values are 3, 4 and 9. Today the third is protected and the first is killed. With the new selection the third is remembered as protected, the kill compares only 3 and 4, and the first card is still the one killed. When the values are not all equal, the highest and lowest picks are already different cards, so leaving out the protected one does not alter the answer.

The fix is to have the kill step know what the protect step decided. I keep that card in a field, protectedPick, because the two steps run in different CustomUpdate calls with the protect request in the queue between them, so a local cannot carry it. The kill search then skips that card and takes the lowest of the others.

The simplest alternative is to turn the kill comparison into less-than-or-equal so that it favours the latest pick. That does separate the two in a full tie, but it also alters partial ties. With final values 4, 4 and 8, today's kill takes the first card, and the looser comparison takes the second. Players who rely on pick order would see a different card die for no reason, so I prefer an explicit exclusion that leaves those cases as they are.

Another option is to choose both cards in one step and queue both requests together. I decide against it because each step currently waits for an empty queue before the next one looks at the cards. Keeping the kill decision in its own later step means it still reads the values as they stand after the protect request has left the queue, exactly as it does now.

Asking the card whether it is protected is also tempting, since the pick filter already checks statusManager.allyProtected. But a pick could hold protection from another source by then, and treating that as a reason to skip it would widen the rule. What matters here is which pick this effect chose, and comparing against protectedPick says precisely that.

The searches also lean on the sentinels -5000 and 5000. If no pick gets past them, the card stays null, and the kill step then reads cardID from null. Card values are probably nowhere near those limits, but the two new search helpers begin from the first eligible card instead, so there is no magic bound left to reason about. The strict comparisons stay, which keeps the earliest card on a tie in both directions.

The kill search needs at least one card left after the exclusion. The step still requires more than one pick, and the candidate filter keeps a card already in pickedCards from being offered again, so the picks are distinct. Skipping a single card out of two or more always leaves a target. With one pick, that card is protected and nothing is killed; with none, neither request is queued. Both results match today's.

Since the relationship between two steps is now part of the rule, I also want the steps to have names. A private enum, MergeStep, lists them in running order, and the field holding the current one moves forward instead of down. LastPick takes the role that 5 plays in the prompt test, so the "ADD VALUE" text still appears on the third selection or when a single candidate remains. The step still advances after every case, including those that queue nothing, and Finished stands where zero stood. The enum and both fields are private, so nothing outside the class has to change.

I leave the transfer logic itself alone; only its label takes a name. The comments that speak of step numbers or of stuffLeft need rewording, and so does the class summary, which says that the lowest-valued pick is killed without mentioning that the protected one is excluded. I do not add a reset of the current step next to anything else: the present counter is only ever set at construction, and whether an instance is ever run twice is a separate question that would have to be checked on its own.

A test should pin down the two-pick tie first: with picks of 5 and 0, the protect request goes to the first card and the kill request carries the second card's cardID. A three-way tie at zero should protect the first and kill the second. Alongside those, the 3, 4, 2 case and a partial tie such as final values 4, 4 and 8 should confirm that today's targets are kept, and runs with one pick and with no candidates should still reach the round-effect registration and finish.

@@ -3,9 +3,9 @@
  * turn. CustomUpdate lets the player pick up to three cards from rows 1 and 2 through
  * CommSelectAction, storing each pick in pickedCards in the same call the player chooses it. Later
  * steps use the picks: they transfer value onto the last pick, protect the highest-valued pick,
- * kill the lowest-valued one and register the card as a round effect. OnOwnerStartTurn then strips
- * the ProtectedStatus entries this card added and queues the card for removal from whichever
- * round-effect list holds it.
+ * kill the lowest-valued of the other picks and register the card as a round effect.
+ * OnOwnerStartTurn then strips the ProtectedStatus entries this card added and queues the card for
+ * removal from whichever round-effect list holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +15,33 @@
 public class Neuromerge : RoundEffectCard
 {
     /// <summary>
-    /// Cards chosen in steps 7, 6 and 5, in pick order; the list is reset on the first CustomUpdate
-    /// call. Order matters, because the last pick receives value in step 4.
+    /// Cards chosen in the three pick steps, in pick order; the list is reset on the first
+    /// CustomUpdate call. Order matters, because the last pick receives value in TransferValue.
     /// </summary>
     List<CommunityCard> pickedCards;
     /// <summary>
-    /// Step counter read by the switch below: 7 to 5 select, 4 transfers value, 3 protects, 2
-    /// kills, 1 registers the round effect, 0 finishes.
-    /// </summary>
-    private int stuffLeft = 7;
+    /// Pick chosen by the ProtectHighest step, kept so that KillLowest never targets it.
+    /// </summary>
+    private CommunityCard protectedPick;
+    /// <summary>
+    /// Steps of the effect, in the order they run. Each step queues at most one action, and the
+    /// next step starts only once the queue is empty.
+    /// </summary>
+    private enum MergeStep
+    {
+        FirstPick,
+        SecondPick,
+        LastPick,
+        TransferValue,
+        ProtectHighest,
+        KillLowest,
+        RegisterRoundEffect,
+        Finished
+    }
+    /// <summary>
+    /// Step read by the switch below the next time the queue is empty.
+    /// </summary>
+    private MergeStep currentStep = MergeStep.FirstPick;
     public override void OnOwnerStartTurn()
     {
         // Scans every board row, 0 through 6.
@@ -61,6 +79,42 @@
             RoundEffectManager.instance.removeList.Add((RoundEffectCard)this);
         }
     }
+    /// <summary>
+    /// Returns the pick with the highest value, or the earliest such pick when values tie.
+    /// </summary>
+    private CommunityCard FindHighestPick()
+    {
+        CommunityCard highest = null;
+        foreach(CommunityCard commCard in pickedCards)
+        {
+            if(highest == null || commCard.properties.value>highest.properties.value)
+            {
+                highest = commCard;
+            }
+        }
+        return highest;
+    }
+    /// <summary>
+    /// Returns the pick with the lowest value apart from protectedPick, or the earliest such pick
+    /// when values tie. Without the exclusion, picks that all have the same value would make the
+    /// earliest one both the highest and the lowest.
+    /// </summary>
+    private CommunityCard FindLowestOtherPick()
+    {
+        CommunityCard lowest = null;
+        foreach(CommunityCard commCard in pickedCards)
+        {
+            if(commCard == protectedPick)
+            {
+                continue;
+            }
+            if(lowest == null || commCard.properties.value<lowest.properties.value)
+            {
+                lowest = commCard;
+            }
+        }
+        return lowest;
+    }
     public override void CustomUpdate()
     {
         if (!inProcess)
@@ -96,13 +150,13 @@
             else
             {
                 //CUSTOM METHOD------------------------------------------------
-                if(stuffLeft>0)
-                {
-                    switch(stuffLeft)
+                if(currentStep != MergeStep.Finished)
+                {
+                    switch(currentStep)
                     {
-                        case 5:
-                        case 6:
-                        case 7:
+                        case MergeStep.FirstPick:
+                        case MergeStep.SecondPick:
+                        case MergeStep.LastPick:
                             // Candidates are unprotected cards in rows 1 and 2 that are not
                             // already in pickedCards, so no card can be picked twice.
                             List<CommunityCard> tempCards = new List<CommunityCard>();
@@ -118,22 +172,22 @@
                                 }
                             }
                             string selectingText = "TAKE VALUE";
-                            // The prompt switches to "ADD VALUE" on the final pick (stuffLeft 5),
-                            // or when only one candidate is left. This matches step 4, where the
-                            // last pick receives the others' value.
-                            if(stuffLeft == 5 || tempCards.Count == 1)
+                            // The prompt switches to "ADD VALUE" on LastPick, or when only one
+                            // candidate is left. This matches TransferValue, where the last pick
+                            // receives the others' value.
+                            if(currentStep == MergeStep.LastPick || tempCards.Count == 1)
                             {
                                 selectingText = "ADD VALUE";
                             }
-                            // With no candidates no selection is queued, yet stuffLeft still drops
-                            // below, so that pick is skipped.
+                            // With no candidates no selection is queued, yet currentStep still
+                            // advances below, so that pick is skipped.
                             if(tempCards.Count>0)
                             {
                                 actions.Add((MoWAction)new CommSelectAction(tempCards, selectingText, false));
                             }
                             
                             break;
-                        case 4:
+                        case MergeStep.TransferValue:
                             // Example: picks valued 3, 4 and 2 give the third card 3 + 4 = 7. With
                             // two picks, the second card receives the first card's value; with
                             // fewer than two picks, no transfer is queued.
@@ -148,55 +202,33 @@
                                 actions.Add((MoWAction)new CommValueAddRequest(pickedCards[1], this, value1));
                             }
                             break;
-                        case 3:
-                            // Step 3 runs only once the queue is empty, so the step 4 request has
-                            // left the queue before values are compared.
+                        case MergeStep.ProtectHighest:
+                            // This step runs only once the queue is empty, so the TransferValue
+                            // request has left the queue before values are compared.
                             if(pickedCards.Count>0)
                             {
-                                CommunityCard tempCard = null;
-                                // Starts from -5000, and the strict > comparison keeps the
-                                // earliest pick when values tie.
-                                int currentValue = -5000;
-                                foreach(CommunityCard commCard in pickedCards)
-                                {
-                                    if(commCard.properties.value>currentValue)
-                                    {
-                                        currentValue = commCard.properties.value;
-                                        tempCard = commCard;
-                                    }
-                                }
-
-                                actions.Add(new CommProtectRequest(tempCard, this));
-                            }
-                            break;
-                        case 2:
+                                protectedPick = FindHighestPick();
+                                actions.Add(new CommProtectRequest(protectedPick, this));
+                            }
+                            break;
+                        case MergeStep.KillLowest:
                             // A kill needs at least two picks, so a single pick is never killed.
-                            // The strict < comparison picks the earliest lowest value; for picks
-                            // valued 5 and 9, the 5 is killed.
+                            // For picks valued 5 and 9, the 5 is killed; for 5 and 5, the first is
+                            // protected and the second is killed.
                             if(pickedCards.Count>1)
                             {
-                                CommunityCard cardToKill = null;
-                                int minimumValue = 5000;
-                                foreach(CommunityCard commCard in pickedCards)
-                                {
-                                    if(commCard.properties.value<minimumValue)
-                                    {
-                                        minimumValue = commCard.properties.value;
-                                        cardToKill = commCard;
-                                    }
-                                }
-
+                                CommunityCard cardToKill = FindLowestOtherPick();
                                 actions.Add(new CardKillRequest(cardToKill.cardID));
                             }
                             break;
-                        case 1:
+                        case MergeStep.RegisterRoundEffect:
                             // Registering as a round effect is what later makes OnOwnerStartTurn
                             // run for this card.
                             actions.Add(new AddRoundEffectRequest(this));
                             break;
                     }
-                    // Decrements after every case, including cases that queued nothing.
-                    stuffLeft--;
+                    // Advances after every case, including cases that queued nothing.
+                    currentStep++;
                 }
                 else
                 {
